The Go button on a daily fish row always settles for the first open map. A fish that appears everywhere sends an experienced player back to the earliest map on normal, however far they have progressed. Let a row be set up, in the inspector or from code, so that Go travels to the highest-numbered open map where the fish appears, choosing hard over normal when both are open there. This has to cover every kind of appearance list. It must be off by default, and when no map is open the result must stay as it is today.

OnClickGo looks for a destination by walking candidates in a fixed order and stopping at the first one CheckOpenMap accepts. For a first entry of 99 it starts at map 0 and tries normal, then hard, before moving to map 1. For 98 it does the same walk with hard only, and for 97 with normal only. The summary above the method says the same of ordinary lists: the first open candidate among the decoded entries wins.

That order is what holds an advanced player back. Map 0 on normal is probably the first thing any player has open, so for a 99 fish the search nearly always ends on its very first question. Nothing the player unlocks afterwards can change the answer, because the loop never gets far enough to ask about it.

Both orders are reasonable. A beginner's album is well served by the earliest map, and existing rows already rely on that. So I want a choice on the row, not a new rule for everyone. A public bool beside the other public fields fits how this component is already configured: Unity exposes it in the inspector, and code can set it as well. I call it preferLatestMap and leave it false, so a prefab that has never heard of it keeps the present order.

"Latest" needs a precise meaning. I take it as the highest map index, with hard ahead of normal only when both are open on that same map. The other reading would put every hard map after every normal one, so that hard on map 0 beats normal on map 9. That depends on how the game orders its progression, which these lines do not settle, whereas the existing 99 loop already treats the map as the outer step and the difficulty as the inner one. Reversing that walk exactly gives the order I want.

The three special cases hold nearly the same loop three times, differing only in the difficulties they try. Adding a direction to each would mean three copies of the same index arithmetic, and a slip in one of them would be easy to miss. I would rather have a single private search, findOpenMap, that takes the difficulties in their normal order and reads both the maps and the difficulties backwards when the option is on. The branches for 99, 98 and 97 then only say which difficulties apply.

A cheaper idea is to keep walking forwards and remember the last open map instead of breaking. I decide against it because it goes on calling CheckOpenMap after an open map has been found, which the present code never does. The call is probably a plain query, but walking in reverse keeps the existing pattern of closed answers followed by at most one open answer, so I do not have to depend on that.

The case where nothing is open needs care. Today mapIdx and difLevel are overwritten on every step, so after a fruitless walk they hold the last pair tried, and that pair goes to CheckOpenTournamentMap. If I simply reversed the loop, the leftover pair would become map 0 instead of the final map, and a row with the option on would react differently for no reason anyone asked for. The helper therefore writes the pair explicitly when it finds nothing: the last map, with the last difficulty in normal order.

That explicit pair matches what the loops leave behind now. For 99 it is the final map on hard, for 98 the final map on hard, and for 97 the final map on normal. If MAX_STAGE were zero, the present loops would not run and mapIdx would stay at -1 with difLevel at 0. The helper leaves both untouched in that case, which is why they are passed by ref and not as out parameters.

Ordinary lists need different handling, since their entries are explicit values and nothing guarantees their order. Walking such a list backwards would give its last entry, not its highest map. Comparing the raw numbers is no better: 105 is map 5 at difficulty 1 and 7 is map 7 at difficulty 0, yet 105 is the larger number. The comparison has to look at the remainder by 100 first and use the difficulty only to break a tie.

So when the option is on, I sort escList with that comparison and let the search take the first open entry as it does now. The array is the method's own copy, filled through CopyTo, so the list that comes from GetFishAppearMap keeps its order. The sort has to come after mapIdx and difLevel are read from the first entry, because that original first entry is what goes to CheckOpenTournamentMap when nothing is open. The tie-break assumes that hard has the higher difficulty number, which the encoding suggests but which should be checked against Def.DIFFCULT_LEVEL.

Take a 99 fish with MAX_STAGE at 12, normal open on maps 0 to 6 and hard open on maps 0 to 2. The present lines ask about map 0 on normal, get a yes and travel there. With the option off, the new lines do the same. With it on, the search asks about maps 11 down to 7 on both difficulties, then map 6 on hard, and is refused each time. Map 6 on normal is open, so that is where Go leads.

Now take an ordinary list of 3, 105 and 5 with all three open. Today the player goes to map 3 at difficulty 0. With the option on, the order becomes 105, 5, 3, and the player goes to map 5 at difficulty 1. If 105 is closed, the choice falls to map 5 at difficulty 0. If all three are closed, CheckOpenTournamentMap still receives map 3 and difficulty 0, whichever way the option is set.

For existing users nothing moves. DailyAlbum refreshes rows through ChangeInfo, whose signature I leave alone, and the album tests build rows field by field and call OnClickGo, so they get the default. With the option off, the helper asks CheckOpenMap the same questions in the same order as the loops it replaces. With it on, a player with little unlocked causes more queries per click, bounded by two per map, which is harmless for a button press.

Tests should pin the off state first: a 99 fish with several open maps still goes to the lowest one, on normal when that is open. With the option on, I would cover 99, 98 and 97 separately, then an unsorted ordinary list that contains the same map at both difficulties. The last group should close every map and check that the pair reaching CheckOpenTournamentMap is identical with the option on and off, since that is the part a careless reversal would break. The header comment and the method summary also have to mention the second order, because both describe the search.

@@ -3,7 +3,8 @@
  * loadFish places the fish model under FishPoint, and a coroutine applies FishPoint's layer at the
  * end of the frame. ChangeInfo clears FishPoint first, so a refreshed row keeps a single model.
  * isPossGo greys the Go button when the current battle already offers the fish, and OnClickGo
- * searches for an open map to travel to.
+ * searches for an open map to travel to, from the first map up or, with preferLatestMap, from the
+ * last map down.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 	public GameObject goClear;
 
 	public GameObject doneTxtKr, doneTxtElse;
+
+	// Off: Go takes the first open map the fish appears on. On: it takes the highest-numbered open
+	// one, and hard before normal when both are open on that map.
+	public bool preferLatestMap = false;
 
 	private int m_iFishID;
 	private int m_iLayer;
@@ -198,8 +203,10 @@
 
 	/// <summary>
 	/// Takes the first open candidate: for 99, maps in order with normal then hard; for 98, hard
-	/// only; for 97, normal only; otherwise the decoded entries. If none is open, the last map
-	/// tried (for an ordinary list, the first entry) goes to CheckOpenTournamentMap.
+	/// only; for 97, normal only; otherwise the decoded entries. With preferLatestMap the same
+	/// candidates are tried from the highest map down, hard before normal. If none is open, the
+	/// last map (for an ordinary list, the first entry) goes to CheckOpenTournamentMap, whichever
+	/// way the candidates were tried.
 	/// </summary>
 	public void OnClickGo()
 	{
@@ -213,43 +220,22 @@
 		fishMap.CopyTo(escList);
 		
 		if(escList[0] == 99) {	// 모든 지역에서 출몰
-			for(int i=0; i<mapCount; i++) {
-				mapIdx = i;
-				difLevel = (int)(Def.DIFFCULT_LEVEL.NORMAL);
-				
-				if(RF2UI_Control.instance().CheckOpenMap(mapIdx, difLevel)) {
-					isPossMap = true;
-					break;
-				}
-				
-				difLevel = (int)(Def.DIFFCULT_LEVEL.HARD);
-				if(RF2UI_Control.instance().CheckOpenMap(mapIdx, difLevel)) {
-					isPossMap = true;
-					break;
-				}
-			}				
+			int[] bothLevels = new int[] { (int)(Def.DIFFCULT_LEVEL.NORMAL), (int)(Def.DIFFCULT_LEVEL.HARD) };
+			isPossMap = findOpenMap(mapCount, bothLevels, ref mapIdx, ref difLevel);
 		} else if(escList[0] == 98) {
-			for(int i=0; i<mapCount; i++) {
-				mapIdx = i;
-				difLevel = (int)(Def.DIFFCULT_LEVEL.HARD);
-				
-				if(RF2UI_Control.instance().CheckOpenMap(mapIdx, difLevel)) {
-					isPossMap = true;
-					break;
-				}
-			}
+			int[] hardOnly = new int[] { (int)(Def.DIFFCULT_LEVEL.HARD) };
+			isPossMap = findOpenMap(mapCount, hardOnly, ref mapIdx, ref difLevel);
 		} else if(escList[0] == 97) {
-			for(int i=0; i<mapCount; i++) {
-				mapIdx = i;
-				difLevel = (int)(Def.DIFFCULT_LEVEL.NORMAL);
-				if(RF2UI_Control.instance().CheckOpenMap(mapIdx, difLevel)) {
-					isPossMap = true;
-					break;
-				}
-			}
+			int[] normalOnly = new int[] { (int)(Def.DIFFCULT_LEVEL.NORMAL) };
+			isPossMap = findOpenMap(mapCount, normalOnly, ref mapIdx, ref difLevel);
 		} else {
 			mapIdx = escList[0] % 100;
 			difLevel = escList[0] / 100;
+
+			// escList is a copy, and its first entry is already kept above for the closed case.
+			if(preferLatestMap)
+				System.Array.Sort(escList, compareLatestFirst);
+
 			int tempMap = 0;
 			int tempDiff = 0;
 			
@@ -272,4 +258,46 @@
 			RF2UI_Control.instance().CheckOpenTournamentMap(mapIdx, difLevel);
 		}
 	}
+
+	/// <summary>
+	/// Searches every map at the given difficulties, which are listed in their normal order. With
+	/// preferLatestMap both maps and difficulties are read backwards. If none is open, mapIdx and
+	/// difLevel get the last map and the last listed difficulty in either direction.
+	/// </summary>
+	private bool findOpenMap(int mapCount, int[] difLevels, ref int mapIdx, ref int difLevel) {
+		int difCount = difLevels.Length;
+
+		for(int i=0; i<mapCount; i++) {
+			int tempMap = preferLatestMap ? mapCount - 1 - i : i;
+
+			for(int j=0; j<difCount; j++) {
+				int tempDiff = difLevels[preferLatestMap ? difCount - 1 - j : j];
+
+				if(RF2UI_Control.instance().CheckOpenMap(tempMap, tempDiff)) {
+					mapIdx = tempMap;
+					difLevel = tempDiff;
+					return true;
+				}
+			}
+		}
+
+		if(mapCount > 0) {
+			mapIdx = mapCount - 1;
+			difLevel = difLevels[difCount - 1];
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Orders encoded entries by map, highest first, then by difficulty, highest first. So 105
+	/// comes before 5, and 7 comes before both.
+	/// </summary>
+	private static int compareLatestFirst(int a, int b) {
+		int mapOrder = (b % 100).CompareTo(a % 100);
+		if(mapOrder != 0)
+			return mapOrder;
+
+		return (b / 100).CompareTo(a / 100);
+	}
 }
